Messages written through Log before the first appender has been added vanish without a trace, so the startup phase is missing from every log. Those messages, debug ones included, should reach the first appender, in the order they were written and ahead of anything written later. A process that never adds an appender must not collect messages without limit; if some have to be given up, the log should say how many. IsEnabled should still report false until an appender exists, and terminating without one should discard whatever is waiting.

Both WriteLine and DebugWriteLine come down to `logger?.EnqueueMessage(message)`. The `logger` field stays null until AddAppender constructs a MutableLogger, so until that moment the null-conditional call does nothing. The comment in WriteLine says so openly: with no appender yet, messages are dropped. The caller gets no return value or exception that would tell it the text is gone.

That is a poor outcome at exactly the wrong time. Setting up an appender probably needs some configuration to be read first, and whatever goes wrong before that point is what one most wants to find in the log. Callers elsewhere in the program write unconditionally, for instance the backup code with "Executing restore" and "Executing backup", so they rely on the logger to do something sensible whenever they happen to run.

The plan is to hold early messages in a plain queue inside Log and hand them to the logger that AddAppender creates. The alternative that suggests itself is to create a MutableLogger up front and let its own queue collect the text. I don't want that, because `IsEnabled` is defined as `logger is not null` and would turn true before anything can be written. Callers that use it to skip building expensive strings would lose that saving. With a separate queue, `logger` keeps its meaning and `IsEnabled` needs only a clearer comment. The consequence is that text guarded by an `IsEnabled` check is still not produced early on, which I accept.

The queue needs a bound, since a process may run for days without an appender. I settle on 1000 messages and keep the oldest ones instead of the newest: the start of the run is what is otherwise lost, and keeping the head means a full queue needs no shuffling. Anything beyond the bound is only counted. At handover, if the count is above zero, one extra line states it, so a reader of the log knows there is a gap and where it sits.

Take a concrete run: WriteLine("a"), WriteLine("b"), AddAppender(x), WriteLine("c"). Under the present lines the first two calls find `logger` null and do nothing, so only "c" is ever enqueued. Under the new lines "a" and "b" go into `earlyMessages`, AddAppender enqueues them on the new logger, and "c" follows, giving a, b, c.

For the bound, take 1003 early messages. Today all 1003 are lost. Afterwards the first 1000 are passed on, followed by "Messages dropped before the first appender was added: 3", which makes 1001 entries ahead of anything written later. With exactly 1000 early messages the comparison `Count < MaxEarlyMessages` still admits the last one, the counter stays at zero and no extra line appears.

Order under concurrency is the delicate part. AddAppender already takes `_lock`, so I use the same lock for the held messages. The new logger is filled first and assigned to `logger` only afterwards. Had it been assigned first, another thread could slip its message in front of the early ones. A writer that sees null takes the lock and reads `logger` again, because an appender may have arrived while it waited; in that case it uses the logger directly, and the message lands behind the replayed ones. Without that second look the message would only raise a counter that nobody reads any more.

The cost on the normal path stays small. Once an appender exists, a writer reads the field, finds it set and enqueues without locking, as now. Only writers without an appender pay for the lock, including those that merely raise the counter when the queue is full. That is a little more work than the present no-op, but it is short, and code that cares can ask `IsEnabled` first. The counter is a long so that a very long run without appenders has no practical chance of overflowing it.

Terminate needs its own decision. If it runs while messages are still held, there is nowhere to put them, so it releases the queue by setting `earlyMessages` to null. The same null marks the state after handover, so replay can simply return when it finds it. After a termination without an appender, writes are lost as they are today, and a later AddAppender still creates a logger, only with nothing to replay. I take the lock just around clearing the field and leave `logger?.Dispose()` outside it, because Dispose probably waits for the output thread, and holding a lock over such a wait invites a deadlock.

If constructing the logger throws, the held messages must survive for the next attempt. That follows from the sequence in AddAppender: replay happens after construction, and the queue is released only at the end of replay. Only the branch that finds `logger` null replays, so a second appender does not trigger another handover. Whether the second one sees early messages still waiting for output depends on how the output thread walks the appenders, and I make no promise about it.

One thing still has to be checked outside this class: where a time stamp is put on a message. If the logger or the appender stamps text as it is queued or written, early messages will carry the time of the handover and not of the original call. Their order is right either way, and having the text with a late time beats having none. I would not prefix a time of my own, since that would alter the text callers passed and could produce two stamps in one line.

A test should use an appender that records what it receives and pin down the sequence a, b, c from above, then the cases of 1000 and 1003 early messages with and without the closing count. It should also check that `IsEnabled` is false while messages are held and true after AddAppender, and that terminating first leaves nothing to replay. Because Log is static, each case probably needs a fresh process or load context, otherwise one test's appender decides the outcome of the next.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -10,10 +11,23 @@
 public static class Log
 {
     /// <summary>
-    /// Makes sure concurrent first calls to AddAppender create only one logger.
+    /// Makes sure concurrent first calls to AddAppender create only one logger, and guards the
+    /// messages held for it.
     /// </summary>
     private static readonly System.Threading.Lock _lock = new();
     private static MutableLogger? logger;
+
+    /// <summary>
+    /// Limits the held messages, as a process may never add an appender.
+    /// </summary>
+    private const int MaxEarlyMessages = 1000;
+
+    /// <summary>
+    /// Messages written before the first appender was added, oldest first. Null once they are
+    /// handed over or logging is terminated.
+    /// </summary>
+    private static Queue<string>? earlyMessages = new();
+    private static long droppedEarlyMessages;
 
     /// <summary>
     /// Cares to dispose resources.
@@ -81,7 +95,10 @@
         {
             if (logger == null)
             {
-                logger = new MutableLogger(appender);
+                var newLogger = new MutableLogger(appender);
+                ReplayEarlyMessages(newLogger);
+                // Assigned last, so that later messages queue up behind the early ones.
+                logger = newLogger;
             }
             else
             {
@@ -91,7 +108,8 @@
     }
 
     /// <summary>
-    /// Gets whether logging is enabled.
+    /// Gets whether logging is enabled. This is false until the first appender is added, even
+    /// while messages are held for it.
     /// </summary>
     public static bool IsEnabled => logger is not null;
 
@@ -101,8 +119,8 @@
     /// <param name="message">The message to log.</param>
     public static void WriteLine(string message)
     {
-        // With no appender yet, messages are dropped.
-        logger?.EnqueueMessage(message);
+        // With no appender yet, messages are held for the first one.
+        Enqueue(message);
     }
 
     /// <summary>
@@ -112,7 +130,7 @@
     [Conditional("DEBUG")]
     public static void DebugWriteLine(string message)
     {
-        logger?.EnqueueMessage(message);
+        Enqueue(message);
     }
 
     /// <summary>
@@ -120,6 +138,66 @@
     /// </summary>
     public static void Terminate()
     {
+        using (_lock.EnterScope())
+        {
+            // Messages still held here have no appender to go to.
+            earlyMessages = null;
+        }
+
         logger?.Dispose();
     }
+
+    /// <summary>
+    /// Passes a message to the logger, or holds it while there is no logger yet.
+    /// </summary>
+    private static void Enqueue(string message)
+    {
+        var target = logger;
+        if (target == null)
+        {
+            using (_lock.EnterScope())
+            {
+                // An appender may have arrived while waiting for the lock.
+                target = logger;
+                if (target == null)
+                {
+                    if (earlyMessages?.Count < MaxEarlyMessages)
+                    {
+                        earlyMessages.Enqueue(message);
+                    }
+                    else
+                    {
+                        droppedEarlyMessages++;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        target.EnqueueMessage(message);
+    }
+
+    /// <summary>
+    /// Hands the held messages to the first logger. Must be called with the lock held.
+    /// </summary>
+    private static void ReplayEarlyMessages(MutableLogger target)
+    {
+        if (earlyMessages == null)
+        {
+            return;
+        }
+
+        foreach (var message in earlyMessages)
+        {
+            target.EnqueueMessage(message);
+        }
+
+        if (droppedEarlyMessages > 0)
+        {
+            target.EnqueueMessage($"Messages dropped before the first appender was added: {droppedEarlyMessages}");
+        }
+
+        earlyMessages = null;
+    }
 }
